Opening a dispute to add material from a caller's JSON reply does work nobody uses: it times itself without reading the result and builds a second picture list that is thrown away. Drop that waste so the fill costs less per picture, with the same visible result.

When the control is filled from a JSON reply, the code starts a Stopwatch, stops it after GetArbitrationWorryInfo, starts it again twice, and never reads an elapsed value. It also creates a PicInfo list and, for every entry in rtInsert.ReplyPicList, allocates a PictureVoucher, sets its pictureUrl and adds it to that list. Nothing takes PicInfo afterwards. The pictures really travel through PicList, which is assigned directly from rtInsert.ReplyPicList. So the per-picture loop is pure cost, paid on the path that runs while the user waits for the form to fill.

I want to remove the timer and the voucher list outright. Finding a use for the measurements, or building the vouchers only on demand, would keep code alive for a consumer that does not exist. The load through GetArbitrationWorryInfo is probably far more expensive than this loop, so I expect a modest gain, but that call supplies the record whose id goes into ApplyID and cannot be skipped. Both sw and PicInfo are locals, so a leftover use would fail to build rather than misbehave quietly.

Take a reply whose ReplyPicList holds three URLs. Today that produces one extra list and three PictureVoucher objects, and PicList then points at the original three-entry list. Afterwards PicList points at that same list and no vouchers are created. With a reply that has no ReplyPicList, the loop is skipped today and PicList becomes null; it still becomes null. The early reset of PicList to an empty list has to stay, because it is what remains if loading the record throws.

If the JSON deserializes to null, reading ReplyPicList throws a null reference today in the condition before the loop; it will throw the same exception at the PicList assignment, before PicList is reassigned or State or replyInfo is touched. A test should pin down that PicList matches the reply's pictures in order, that a missing picture list gives null, and that replyInfo carries the State.inex code and the loaded record's id. The one thing to check is that PictureVoucher's constructor and pictureUrl setter are plain, with no side effects; as a simple data holder it probably is.

@@ -298,9 +298,6 @@
         {
             try
             {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-
                 // Unlike the web variant, this also locks the waybill editor's properties and
                 // disables the search button, so the record cannot be swapped by a new search.
                 txtWaybillNo.Properties.ReadOnly = true;
@@ -313,24 +310,9 @@
                 _worryInfo = dt;
 
 
-                sw.Stop();
-                sw.Start();
-
-                IList<PictureVoucher> PicInfo = new List<PictureVoucher>();
-
                 // The reply here comes from the caller's JSON instead of being built fresh, so it
                 // keeps whatever text, pictures and consult price the caller supplied.
                 ReplyContentInsert rtInsert = JsonConvert.DeserializeObject<ReplyContentInsert>(json);
-                if (rtInsert.ReplyPicList != null && rtInsert.ReplyPicList.Count > 0)
-                {
-                    foreach (var item in rtInsert.ReplyPicList)
-                    {
-                        PictureVoucher picInfo = new PictureVoucher();
-                        picInfo.pictureUrl = item;
-                        PicInfo.Add(picInfo);
-                    }
-                }
-
                 PicList = rtInsert.ReplyPicList;
                 // The state is forced to the State.inex code and ApplyID is set to the loaded
                 // record's id rather than to the WorryId argument, before the reply is stored in
@@ -338,7 +320,6 @@
                 rtInsert.State = ((int)State.inex).ToString();
                 rtInsert.ApplyID = dt.id;
                 replyInfo = rtInsert;
-                sw.Start();
 
                 #region 根据当前状态进行不同控制
                 string state = "";
